Rehiring an archived employee from the sync feed stops at the first bad reference. If the position is inactive and the grade is unknown, only the position error comes back, and the grade problem surfaces after the position is fixed and the record is sent again. Whoever maintains the reference data has no way to learn everything that blocks a record, or to ask without attempting the rehire. We want a way to get all blocking problems for a record in one go, without touching the employee. Rehiring itself must keep returning the errors it returns today.

The checks that guard a rehire sit in CanHandle, and every one of them leaves the method as soon as it fails. That suits Handle, which needs only a yes or a single reason to stop. It serves badly anyone who has to repair the data behind a rejected record, because each attempt reveals one fault and hides the rest.

The existing comment on CanHandle admits this: with both an inactive position and an unknown grade, the caller sees only the Position IsActive error. The order is fixed as admin unit, position, grade, admin unit position, position grade, so a record with faults in several of these needs one pass through the feed per fault. Nothing else in the class exposes the checks, since CanHandle is private and Handle goes on to change the employee once they pass.

So I want a second public entry point that answers a question and does nothing more. FindRehireErrors takes the same EmployeeInfo as Handle and returns a read-only list of Error values. An empty list means that none of these checks stands in the way. Returning plain Error objects, the type Handle already hands back, means a caller can treat an entry from the list exactly as it treats a failed rehire.

The main design question is how to avoid two copies of the reference checks. A separate collecting method next to CanHandle would drift from it the first time someone adds a rule. Instead I turn the body of the checks into an iterator, FindReferenceErrors, which yields each failure in the present order. CanHandle becomes a thin wrapper that returns the first yielded error, or true when there is none.

The laziness of the iterator matters for the rehire path. Today a missing admin unit returns before the position is ever looked up. If CanHandle collected a full list and took its first element, every failing rehire would run all the lookups for nothing. With a foreach that returns on its first pass, execution stops at the first yield, so Handle runs the same lookups up to the same point. I use a plain foreach rather than TryFirst on the sequence because some versions of the library may materialise the source first, and I would rather not depend on that.

Take a record with PropertyId 12, PositionId 40 and GradeId 7, where the admin unit is fine and links to the position, position 40 is inactive and grade 7 does not exist. The present lines return InvalidEntityState for Position with key "12 - 40" and field IsActive, and stop. Under the new lines CanHandle returns that same error, while FindRehireErrors gives two entries: the Position one, then NotFound for Grade with key "12 - 7".

Listing everything raises a problem that stopping early never had: follow-on errors. If grade 7 is absent, a PositionGrade row for it is almost certainly absent too, and reporting "12 - 40 - 7" as a further fault only adds noise. The same goes for the link between admin unit and position. I therefore report a missing link only when both of its ends were found. An inactive link row is still reported whatever its ends look like, because that is a fault of its own.

That extra condition cannot alter what a rehire returns. It suppresses a link error only if the admin unit, position or grade had no value, and in each of those cases a NotFound for that end has already been yielded earlier in the sequence. As a second example, with admin unit 5 missing and everything else in order, CanHandle still gives NotFound for "12 - 5", and the list holds that single entry instead of also naming "12 - 5 - 40".

The admin unit has one more combination. The IsActive check and the NodeLevel check are independent, so a unit that is both inactive and not at the last level now contributes two entries to the list. Handle still sees IsActive first, as it does now. I think showing both is right, since activating the unit alone would leave the record blocked.

Reference data is not the only thing that stops Handle. It gives up when the cluster preferences cannot be read, and it rejects an employee that is on file but not archived. The list should include both, in Handle's own order, so that for an existing employee the first entry is the very error Handle returns at this stage. To share the logic I pull the lookup into FindEmployee and the state test into CheckArchived. The error keeps its "Employee" name, its key of property and number, and its EmployeeStateId field.

An unknown employee needs a decision. Handle passes such a record to HireEmployee, which probably has checks of its own, but calling it would hire someone, and that is exactly what a question must not do. So FindRehireErrors adds no error for the missing employee and still lists the reference problems. The comment on the method says that the hire checks are not run, so nobody reads an empty list as a promise about the hire.

There is a similar limit for archived employees. The updates of the main info and the job data can still fail after all the checks pass, and they can only be tried by changing the entity. I leave them out and say so in the comment. I considered a dry-run flag on Handle instead, but its result carries one bool or one Error, so it could not hold several faults, and a flag that turns a writing method into a reading one is easy to get wrong at the call site.

Compatibility is simple. The rehire event handler calls Handle with the employee record and keeps the result, and neither the signature nor the outcome of that call changes. The constructor stays as it is too, because the new method needs no further dependency. The one new import is System.Collections.Generic, for the list and the sequence.

Tests should pin both sides. For the list: the inactive position with the unknown grade gives two entries in that order, a missing admin unit gives no follow-on link entry, an inactive unit above the last level gives two entries, and a current employee with a bad grade gives the state error first. For Handle: the same records return only the first of those errors, and the later repositories are not queried after a failure. One more test should confirm that an archived employee is still archived after FindRehireErrors returns an empty list.

@@ -5,7 +5,8 @@
  * property and employee number. Only for an archived record does it call CanHandle, which checks
  * the target admin unit, position, grade and their links against the read-only repositories. Once
  * those checks pass it writes the main info, then the job data, then marks the employee rehired,
- * stopping at the first failed result.
+ * stopping at the first failed result. FindRehireErrors runs the same checks without changing
+ * anything and lists every problem instead of only the first.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -23,6 +24,7 @@
 using Sky.NetCore.Model.ValueObjects;
 using Sky.NetCore.Repository.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sky.WelleRio.Application.Interfaces.Daltedex.SyncCommon
@@ -78,10 +80,8 @@
             }
             var useAlternateNames = clusterPreferencesResult.Value.UseAlternateNames;
 
-            // Property id plus employee number form the lookup key; TryFirst yields a Maybe, so
-            // several matches take the first and no match leads to the hire branch.
-            var employee = _employeeRepo.Find(new EmployeePKSpecification(employeeInfo.PropertyId, employeeInfo.EmployeeNumber))
-                .TryFirst();
+            // No match leads to the hire branch.
+            var employee = FindEmployee(employeeInfo);
 
             if (employee.HasNoValue)
             {
@@ -90,12 +90,10 @@
                     return handleResult.Error;
                 return true;
             }
-            else if (employee.Value.EmployeeStateId != EmployeeState.Archived.ID)
-            {
-                // Only archived employees can be rehired; a current employee, for example, comes
-                // back as an invalid EmployeeStateId error naming its property and number.
-                return Error.InvalidEntityState("Employee", $"{employee.Value.PropertyId} - {employee.Value.EmployeeNumber}", "EmployeeStateId");
-            }
+
+            var archivedResult = CheckArchived(employee.Value);
+            if (archivedResult.IsFailure)
+                return archivedResult.Error;
 
             // All reference checks run before any change to the entity, so a missing or inactive
             // admin unit, position or grade leaves the employee as loaded.
@@ -136,11 +134,69 @@
         }
 
         /// <summary>
+        /// Lists every problem that blocks a rehire of this record, without changing the employee.
+        /// The order is that of Handle, so for an employee on file the first entry is the error
+        /// Handle returns. An unknown employee would be hired instead, and the checks made by
+        /// HireEmployee are not run here. With an empty list the updates of the main info and the
+        /// job data can still fail.
+        /// </summary>
+        public IReadOnlyList<Error> FindRehireErrors(EmployeeInfo employeeInfo)
+        {
+            var errors = new List<Error>();
+
+            var clusterPreferencesResult = _getClusterPreferences.GetData();
+            if (clusterPreferencesResult.IsFailure)
+                errors.Add(clusterPreferencesResult.Error);
+
+            var employee = FindEmployee(employeeInfo);
+            if (employee.HasValue)
+            {
+                var archivedResult = CheckArchived(employee.Value);
+                if (archivedResult.IsFailure)
+                    errors.Add(archivedResult.Error);
+            }
+
+            errors.AddRange(FindReferenceErrors(employeeInfo));
+            return errors;
+        }
+
+        /// <summary>
+        /// Property id plus employee number form the lookup key; several matches take the first.
+        /// </summary>
+        private Maybe<Employee> FindEmployee(EmployeeInfo employeeInfo)
+        {
+            return _employeeRepo.Find(new EmployeePKSpecification(employeeInfo.PropertyId, employeeInfo.EmployeeNumber))
+                .TryFirst();
+        }
+
+        /// <summary>
+        /// Only archived employees can be rehired; a current employee, for example, comes back as
+        /// an invalid EmployeeStateId error naming its property and number.
+        /// </summary>
+        private Result<bool, Error> CheckArchived(Employee employee)
+        {
+            if (employee.EmployeeStateId != EmployeeState.Archived.ID)
+                return Error.InvalidEntityState("Employee", $"{employee.PropertyId} - {employee.EmployeeNumber}", "EmployeeStateId");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first reference failure. With both an inactive position and an unknown
+        /// grade, the caller sees only the Position IsActive error.
+        /// </summary>
+        private Result<bool, Error> CanHandle(EmployeeInfo employeeInfo)
+        {
+            // The sequence is lazy: leaving at the first error skips the remaining lookups.
+            foreach (var error in FindReferenceErrors(employeeInfo))
+                return error;
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order (admin unit, position, grade, admin unit position, position
-        /// grade) and return the first failure. With both an inactive position and an unknown
-        /// grade, the caller sees only the Position IsActive error.
-        /// </summary>
-        private Result<bool, Error> CanHandle(EmployeeInfo employeeInfo)
+        /// grade) and yield each failure as it is met.
+        /// </summary>
+        private IEnumerable<Error> FindReferenceErrors(EmployeeInfo employeeInfo)
         {
             var adminUnit = _adminUnitReadRepo.Find(new AdminUnitWithPositionsSpecification(employeeInfo.PropertyId, employeeInfo.AdminUnitId))
                 .TryFirst();
@@ -148,29 +204,29 @@
             // not-found check; each guards on HasValue, so a missing unit falls through to
             // NotFound.
             if (adminUnit.HasValue && !adminUnit.Value.IsActive)
-                return Error.InvalidEntityState("AdminUnit", $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId}", "IsActive");
+                yield return Error.InvalidEntityState("AdminUnit", $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId}", "IsActive");
             // Only a unit whose NestedSet.IsLastLevel returns true is accepted; otherwise the
             // error names NodeLevel.
             if (adminUnit.HasValue && !adminUnit.Value.NestedSet.IsLastLevel())
             {
-                return Error.InvalidEntityState("AdminUnit", $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId}", "NodeLevel");
+                yield return Error.InvalidEntityState("AdminUnit", $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId}", "NodeLevel");
             }
             if (adminUnit.HasNoValue)
-                return Error.NotFound("AdminUnit", "AdminUnit", $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId}");
+                yield return Error.NotFound("AdminUnit", "AdminUnit", $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId}");
 
             var position = _positionReadRepo.Find(new PositionWithGradesSpecification(employeeInfo.PropertyId, employeeInfo.PositionId))
                 .TryFirst();
             if (position.HasValue && !position.Value.IsActive)
-                return Error.InvalidEntityState("Position", $"{employeeInfo.PropertyId} - {employeeInfo.PositionId}", "IsActive");
+                yield return Error.InvalidEntityState("Position", $"{employeeInfo.PropertyId} - {employeeInfo.PositionId}", "IsActive");
             if (position.HasNoValue)
-                return Error.NotFound("Position", "Position", $"{employeeInfo.PropertyId} - {employeeInfo.PositionId}");
+                yield return Error.NotFound("Position", "Position", $"{employeeInfo.PropertyId} - {employeeInfo.PositionId}");
 
             var grade = _gradeReadRepo.Find(new GradePKSpecification(employeeInfo.PropertyId, employeeInfo.GradeId))
                 .TryFirst();
             if (grade.HasValue && !grade.Value.IsActive)
-                return Error.InvalidEntityState("Grade", $"{employeeInfo.PropertyId} - {employeeInfo.GradeId}", "IsActive");
+                yield return Error.InvalidEntityState("Grade", $"{employeeInfo.PropertyId} - {employeeInfo.GradeId}", "IsActive");
             if (grade.HasNoValue)
-                return Error.NotFound("Grade", "Grade", $"{employeeInfo.PropertyId} - {employeeInfo.GradeId}");
+                yield return Error.NotFound("Grade", "Grade", $"{employeeInfo.PropertyId} - {employeeInfo.GradeId}");
 
             // The admin unit must offer the position: a link row matched on property, admin unit
             // and position has to exist and be active, apart from the unit and position being
@@ -179,9 +235,10 @@
                 .Where(aup => aup.PropertyId == employeeInfo.PropertyId && aup.AdminUnitId == employeeInfo.AdminUnitId && aup.PositionId == employeeInfo.PositionId)
                 .TryFirst();
             if (adminUnitPosition.HasValue && !adminUnitPosition.Value.IsActive)
-                return Error.InvalidEntityState("AdminUnitPosition", $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId} - {employeeInfo.PositionId}", "IsActive");
-            if (adminUnitPosition.HasNoValue)
-                return Error.NotFound("AdminUnitPosition", "AdminUnitPosition", $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId} - {employeeInfo.PositionId}");
+                yield return Error.InvalidEntityState("AdminUnitPosition", $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId} - {employeeInfo.PositionId}", "IsActive");
+            // A missing end is already reported above, so its absent link is not a second error.
+            if (adminUnitPosition.HasNoValue && adminUnit.HasValue && position.HasValue)
+                yield return Error.NotFound("AdminUnitPosition", "AdminUnitPosition", $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId} - {employeeInfo.PositionId}");
 
             // Likewise the grade must be linked to the position for this property; an active
             // position and an active grade without an active PositionGrade row still fail.
@@ -189,11 +246,9 @@
                 .Where(f => f.PropertyId == employeeInfo.PropertyId && f.PositionId == employeeInfo.PositionId && f.GradeId == employeeInfo.GradeId)
                 .TryFirst();
             if (positionGrade.HasValue && !positionGrade.Value.IsActive)
-                return Error.InvalidEntityState("PositionGrade", $"{employeeInfo.PropertyId} - {employeeInfo.PositionId} - {employeeInfo.GradeId}", "IsActive");
-            if (positionGrade.HasNoValue)
-                return Error.NotFound("PositionGrade", "PositionGrade", $"{employeeInfo.PropertyId} - {employeeInfo.PositionId} - {employeeInfo.GradeId}");
-
-            return true;
+                yield return Error.InvalidEntityState("PositionGrade", $"{employeeInfo.PropertyId} - {employeeInfo.PositionId} - {employeeInfo.GradeId}", "IsActive");
+            if (positionGrade.HasNoValue && position.HasValue && grade.HasValue)
+                yield return Error.NotFound("PositionGrade", "PositionGrade", $"{employeeInfo.PropertyId} - {employeeInfo.PositionId} - {employeeInfo.GradeId}");
         }
     }
 }
